The left and right arrow buttons on the training character-select screen do nothing. Their click handlers are empty, and a rebuild always hides them, so the only way to change character is to tap an entry in the list. Make the arrows work: each should move the selection to the previous or next character in the filtered and sorted order, exactly as if that entry had been tapped. Show an arrow only when there is a character on that side, including after a re-sort or filter. After an arrow step the list should bring the newly selected entry into view.

The screen already has the outline of arrow navigation but no behaviour behind it. OnClick_ArrowLeft and OnClick_ArrowRight are public methods with empty bodies, and the button parts do call them. UpdateArrowButton takes one flag per side, yet the rebuild passes false for both. Even if an arrow were visible, pressing it would have no effect. So I need two things: a rule for when each side has somewhere to go, and an action when it is pressed.

The order to step through has to be the filtered and sorted list, m_fsCharaDataList, because the rebuild multiplies the item width by its count to size the scroll, so it is the order the player sees. The other list, m_charaDataList, serves the id lookup in GetCharacterData. Stepping through that one could land on a character the current filter hides, or jump around relative to the sort on screen.

I want one place that answers "which index lies one step away from the selection, if any". It returns -1 when nothing is selected, when the selected id is absent from the filtered list, or when the step leaves the list. Arrow visibility and the click action both use that answer, so a visible arrow always has a target and a click with no target is ignored. Computing it on demand also means I store no index that could go stale when the list is replaced.

For the action itself, the tempting shortcut is to call SelectCharacter directly from the arrow handler. I don't want that. The owner assigns its own handler to onClickSelect, and it also sets the decide button through SetImpossibleDecideButton depending on the chosen character. If the view changed the selection behind the owner's back, the decide button could keep the state of the previous character. Sending the neighbour's id through OnClick_Character makes an arrow press look the same to the owner as a tap on a list entry, and no new callback is needed.

Take a filtered list with ids 7, 3 and 12, in that order, with 3 selected. Today a press on either arrow handler returns without doing anything. With the new behaviour the index of 3 is 1, so the neighbours are 0 and 2 and both arrows show. Pressing right forwards id 12 to the owner. Once the owner selects it, the index is 2, the step to 3 falls outside the three entries, and only the left arrow remains.

The arrows stop at the ends instead of wrapping round. UpdateArrowButton has a separate flag for each side, which fits a design where an arrow disappears when there is nothing further that way. Wrapping would keep both arrows on for any list of two or more and would make that distinction almost pointless. With a single entry, both arrows stay hidden.

With nothing selected I keep both arrows hidden as well. There is no position to step from, and choosing the first or last entry on the player's behalf would be a guess. The owner treats -1 as no selection, so the neighbour lookup checks for that value before it searches the list.

Visibility has to be recomputed wherever the selection or the order can change. SelectCharacter is the obvious place: right after the detail panel is updated and before the deferred refresh is requested, so the arrows change together with the panel and don't wait for the model. Co_Refresh is the other, because the owner calls Refresh with _isReset set to true around a change of sort key, and the same character may then have different neighbours, or none if it has been filtered out.

In the rebuild I replace the fixed pair of false values with the same computation. With no selection the result is identical: both arrows hidden. The difference matters only if a selection arrives while the rebuild coroutine is still running, which is probably possible; fixed false values would then hide arrows that should be showing. Deriving the state from the selection covers both cases without a special rule.

Stepping raises a problem that tapping does not. A tapped entry is already on screen, but repeated arrow presses can walk the selection past the edge of the visible part of the list. The highlight would then be out of sight while the panel shows someone the player cannot find in the list. So after a successful step I scroll just far enough to reveal the new entry and leave the position alone if it is already fully visible. Centring it every time would make the list lurch on each press, and ResetPosition probably only returns to the start.

Suppose an item is 200 wide, the list has 12 entries and the visible width is 1000. The content is 2400 wide and 1400 of it is out of view. Stepping right from index 4 to index 5 with the list at its start puts the new entry between 1000 and 1200, beyond the visible edge. The target offset is 1200 minus 1000, which is 200, so the normalized position becomes 200 divided by 1400, about 0.143. Stepping back to index 4 then needs no movement, because 800 to 1000 lies within 200 to 1200.

The position is set through Unity's ScrollRect, looked up from m_scroll upwards. I am inferring that the scroll component sits on or under one and lays out index 0 at the left edge; both are probably true for a horizontal list sized this way, but they should be checked in the prefab. If no ScrollRect is found the list simply stays where it is and the selection still changes. I also stop any leftover inertia before setting the position, otherwise a recent flick could carry the entry out of view again.

The scroll happens only if selectedCharacterID equals the requested id once the callback returns. The owner has the final word on a selection, so if it refuses, or has not assigned onClickSelect, the list should not move towards a character that is not selected. The consequence is that an owner that applied the selection later would get the new selection without the scroll. The handler probably calls SelectCharacter straight away, which makes this acceptable. Taps on list entries do not go through the step, so they never cause this scrolling.

A test should pin down the neighbour rule first: first entry, middle entry, last entry, a single entry, no selection, and a selected id missing from the filtered list. Next it should check that an arrow press raises onClickSelect exactly once with the neighbour's id, and never raises it at an end. A re-sort followed by Refresh should update which arrows show without a new selection. Finally, the scroll should stay put for a fully visible entry and move by the smallest amount for one beyond either edge.

@@ -6,7 +6,8 @@
  * the highlight and the detail panel right away, then sets a flag that Update turns into one
  * RefreshAll on a later frame. RefreshAll cancels pending texture and model loads, restyles the
  * visible items, then loads the selected model and unloads the rest. Clicks only reach the owner
- * through the callback properties.
+ * through the callback properties. The arrow buttons ask the owner for the character before or
+ * after the selected one in the filtered list, and each is shown only when there is one.
  */
 using System;
 using System.Collections;
@@ -302,7 +303,8 @@
 			size.x = size.x * m_fsCharaDataList.Count;
 			m_scroll.UpdateContentSize(size);
 
-			UpdateArrowButton(false, false);
+			// 左右矢印ボタン (選択なしなら両方非表示)
+			RefreshArrowButton();
 
 			// リフレッシュ要求を出す
 			m_doRefresh = true;
@@ -340,6 +342,10 @@
 				// 現在の状態を再表示
 				m_scroll.ForceCallUpdate();
 			}
+
+			// A new filter or sort order can change the neighbours of the selected character, or
+			// drop the character from the list.
+			RefreshArrowButton();
 
 			isRefreshing_ = false;
 
@@ -526,6 +532,9 @@
 
 			m_uiSelectChara.characterData = GetCharacterData(selectedCharacterID);
 			m_uiSelectChara.UpdateDisplay();
+
+			// 左右矢印ボタン
+			RefreshArrowButton();
 
 			// リフレッシュ要求だけ出す
 			m_doRefresh = true;
@@ -591,6 +600,87 @@
 			}
 		}
 
+		// 選択中のキャラの位置に合わせて左右矢印ボタンを更新
+		void RefreshArrowButton()
+		{
+			// An arrow is shown only when a click on it has a character to move to.
+			bool isEnablePrev = (0 <= GetNeighborIndex(-1));
+			bool isEnableNext = (0 <= GetNeighborIndex(1));
+
+			UpdateArrowButton(isEnablePrev, isEnableNext);
+		}
+
+		// 選択中のキャラの隣のキャラを選択
+		void StepCharacter(int _step)
+		{
+			int index = GetNeighborIndex(_step);
+			if (index < 0)
+			{
+				return;
+			}
+
+			// Takes the same route as a click on a list item, so the owner stays in charge of the
+			// selection and of the decide button.
+			int charaID = m_fsCharaDataList[index].id;
+			OnClick_Character(charaID);
+
+			// The list follows only when the owner has accepted the selection.
+			if (selectedCharacterID == charaID)
+			{
+				ScrollToItem(index);
+			}
+		}
+
+		/// <summary>
+		/// Scrolls by the smallest distance that brings the whole item into view. Nothing moves
+		/// when the item is already fully visible or when the list fits in the view.
+		/// </summary>
+		void ScrollToItem(int _index)
+		{
+			var scrollRect = m_scroll.GetComponentInParent<ScrollRect>();
+			if (scrollRect == null)
+			{
+				return;
+			}
+
+			// ScrollRect uses its own rect as the view when no viewport is assigned.
+			RectTransform view = scrollRect.viewport;
+			if (view == null)
+			{
+				view = scrollRect.GetComponent<RectTransform>();
+			}
+
+			float viewWidth = view.rect.width;
+			float itemWidth = m_scroll.GetItemSize().x;
+			float hiddenWidth = itemWidth * m_fsCharaDataList.Count - viewWidth;
+			if (hiddenWidth <= 0.0f)
+			{
+				return;
+			}
+
+			float itemLeft = itemWidth * _index;
+			float itemRight = itemLeft + itemWidth;
+			float viewLeft = hiddenWidth * scrollRect.horizontalNormalizedPosition;
+
+			float target;
+			if (itemLeft < viewLeft)
+			{
+				target = itemLeft;
+			}
+			else if (viewLeft + viewWidth < itemRight)
+			{
+				target = itemRight - viewWidth;
+			}
+			else
+			{
+				return;
+			}
+
+			// Leftover inertia would carry the item out of view again.
+			scrollRect.StopMovement();
+			scrollRect.horizontalNormalizedPosition = Mathf.Clamp01(target / hiddenWidth);
+		}
+
 		// 左右矢印ボタンを更新
 		void UpdateArrowButton(bool _isEnablePrev, bool _isEnableNext)
 		{
@@ -614,6 +704,28 @@
 		public CharacterData GetCharacterData(int _id)
 		{
 			return DyUtility.GetCharacterData(m_charaDataList, _id);
+		}
+
+		/// <summary>
+		/// Index in the filtered list that lies _step entries away from the selected character.
+		/// Returns -1 when nothing is selected, when the selected character is filtered out, or
+		/// when the step leaves the list.
+		/// </summary>
+		int GetNeighborIndex(int _step)
+		{
+			if (selectedCharacterID == -1)
+			{
+				return -1;
+			}
+
+			int index = m_fsCharaDataList.FindIndex(_data => _data.id == selectedCharacterID);
+			if (index < 0)
+			{
+				return -1;
+			}
+
+			int neighbor = index + _step;
+			return ((0 <= neighbor) && (neighbor < m_fsCharaDataList.Count)) ? neighbor : -1;
 		}
 
 
@@ -645,9 +757,18 @@
 			}
 		}
 
-		public void OnClick_ArrowLeft() { }
-
-		public void OnClick_ArrowRight() { }
+		public void OnClick_ArrowLeft()
+		{
+			// 一つ前のキャラへ
+			StepCharacter(-1);
+		}
+
+		public void OnClick_ArrowRight()
+		{
+			// 一つ次のキャラへ
+			StepCharacter(1);
+		}
+
 		public void OnClick_ParamSwitch(DyConst.ParamDispMode _mode)
 		{
 			// リストアイテムの能力表示状態を更新
